Once the in-game store's time has run out, the player is told about new items. If a later store answer still carries that same refresh time, for example after buying or unlocking something, the player gets the same toast again a second later, and until then the store claims it has no new items. Each refresh should be announced only once, and the new-items flag should not drop while those items are still waiting to be rolled. The countdown signal should keep arriving as it does today, and a new refresh time must still be announced normally.

The service keeps a single `refreshTime` and a timer that ticks down to it. When a tick finds `seconds <= 0f`, it removes the timer, sets `timer` to null and calls `SetNewItemsAvailable(true)`, which sets the flag and dispatches `PresentNewInGameItemsAvailableToastSignal`. Nothing records which refresh time that announcement was for. After it, the service looks exactly as it would if the announcement had never been made, apart from the set flag and the null `timer`.

That matters because of what happens when a store answer is read. The refresh time is stored, `NewItemsAvailable` is overwritten with whatever the server says, and `StartTimer` is called without looking at whether that time has passed. As `timer` is null after the announcement, a fresh `RecurrentGameTimedAction` is created, and its first tick comes about a second later with nothing left to count.

Whether this happens depends on an answer coming back with the old refresh time. The comment on `RequestData` says the server rolls due items first for that request, and promises nothing of the kind for the others. Buying and unlocking therefore probably answer with the store as it stands, old refresh time included. I should still check that against the server, but the client ought to cope either way.

A data request can hit the same case. It may reach the server just before the refresh is due, so the answer describes the unrolled store, while the local timer runs out with the answer still on its way. A device clock slightly ahead of the server's does the same: the client thinks the time is up, and the server quite correctly does not.

Take a refresh time of 1700000000 that has just been announced, so the flag is true. Forty seconds later the player buys an item, and the answer carries 1700000000 and a `newItemsAvailable` of false. Under the present lines the flag turns false at once and a new timer starts. A second later the tick computes 0, the flag turns true again and the toast appears a second time. Every further purchase before the roll repeats this.

With the new lines the first announcement leaves 1700000000 in `announcedRefreshTime`. When the purchase is answered, `IsRefreshAnnounced` is true and the flag is set, so `ReadNewItemsAvailable` returns and the flag stays true. The timer still starts, its tick still dispatches 0, and then `AnnounceNewItems` sees that this refresh is already announced and returns without a toast.

For the ordinary case, suppose the next data answer brings 1700086400 and false. That differs from the remembered 1700000000, so the server's false is taken over and the flag clears, just as it does now. When the new time runs out, the comparison fails again, 1700086400 is remembered and the toast is raised once. A genuine new refresh loses nothing.

The most obvious alternative is not to start the timer at all for a time that has already passed. I decide against it because the tick also dispatches the countdown signal. A view opened after the time ran out may rely on that one 0 to set its text, and withholding it would be a side effect nobody wants. It would also silence a store whose very first answer is already overdue, which today is announced after a second.

Another option is to suppress the toast inside `SetNewItemsAvailable` whenever the flag is already true. That does not work by itself, since the answer may have just turned the flag to false, so the repeated toast would still get through. The method is also public, and another caller passing true probably expects the toast. Its behaviour stays as it is, and I only spell out in its comment that every such call raises the signal.

I compare the times for equality rather than asking whether the new one is at or below the announced one. Equality says precisely what I mean, namely that this is the refresh already announced. Any other value is handled as it is now, including one that lies further in the past. Making the field nullable means no number is mistaken for an announcement before the first one has happened.

The flag rule needs some care around clearing. If a caller has passed false to `SetNewItemsAvailable` after the announcement, the flag is down, and an answer with the same refresh time must not raise it on its own. `ReadNewItemsAvailable` therefore only protects a flag that is currently set; otherwise it takes the server's value. The following tick does not turn it back on either, whereas today it would, together with another toast.

The fast device clock deserves a second look, because there the player can open the store and still see the flag set afterwards. I think that is right: the answer carries the old refresh time, so the items shown are the old ones and the new ones have not been seen. The next answer after the real roll brings a different time and settles it. If the clock is set back, the countdown runs again once an answer has restarted the timer, and ends without a second toast.

I leave one small overlap alone. If a data request is sent just after the time runs out and is answered only after the tick, the toast appears although the rolled items are about to arrive. Holding the announcement back would mean tracking pending requests and deciding what happens when one never gets an answer. That is a separate question, and the toast in that case is at least true and shown once.

A test should let a refresh time run out and expect one toast and a true flag, then feed an answer with the same time and a false flag, let the timer tick, and expect the flag to have stayed true, a countdown of 0 and no second toast. It should then feed a later time with false, expect the flag to clear, and expect exactly one more toast when that time runs out. A last case clears the flag by hand after the announcement and checks that a repeated answer leaves it cleared.

@@ -24,12 +24,19 @@
     /// buying a slot's item, unlocking a slot, refreshing early) and raises each one's signal once the
     /// server has answered. While the store's time runs it raises
     /// OnTimeTillNewInGameStoreItemsAvailableUpdatedSignal every second; when it runs out, the store has
-    /// new items.
+    /// new items. That is announced once for each refresh time the server sets, however many answers
+    /// still carry that time afterwards.
     /// </summary>
     public class InGameStoreService
     {
         private readonly List<IInGameStoreItem> items = new List<IInGameStoreItem>();
         private long refreshTime;
+
+        /// <summary>
+        /// The refresh time whose running out was announced last; null until one has run out.
+        /// </summary>
+        private long? announcedRefreshTime;
+
         private RecurrentGameTimedAction timer;
 
         public InGameStoreService()
@@ -40,6 +47,11 @@
             SignalRegistry.Get<RefreshInGameStoreRequestSignal>().AddListener(Refresh);
         }
 
+        /// <summary>
+        /// Whether the store has items the player has not seen. Once a refresh time has run out this stays
+        /// true until the server answers with another refresh time, or until it is cleared through
+        /// SetNewItemsAvailable.
+        /// </summary>
         public bool NewItemsAvailable { get; private set; }
 
         /// <summary>
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Keeps the flag; new items raise PresentNewInGameItemsAvailableToastSignal.
+        /// Keeps the flag; new items raise PresentNewInGameItemsAvailableToastSignal, on every call that
+        /// passes true.
         /// </summary>
         public void SetNewItemsAvailable(bool newItemsAvailable)
         {
@@ -97,7 +110,9 @@
         }
 
         /// <summary>
-        /// The server rolls new items first when their time has come, and counts the items as seen.
+        /// The server rolls new items first when their time has come, and counts the items as seen. By its
+        /// own clock the time may not have come yet although it has run out here; the answer then still
+        /// carries the old refresh time.
         /// </summary>
         private void RequestData()
         {
@@ -155,7 +170,7 @@
                 });
             }
             refreshTime = store.GetProperty("refreshTime").GetInt64();
-            NewItemsAvailable = store.GetProperty("newItemsAvailable").GetBoolean();
+            ReadNewItemsAvailable(store.GetProperty("newItemsAvailable").GetBoolean());
             StartTimer();
         }
 
@@ -168,6 +183,8 @@
         {
             if (timer == null)
             {
+                // Also for a refresh time that has run out already: its single tick still tells the
+                // listeners that no time is left.
                 timer = new RecurrentGameTimedAction(Tick, 1f, 1f, false);
                 ServiceRegistry.Get<TimedActionService>().Add(timer);
             }
@@ -181,8 +198,43 @@
             {
                 ServiceRegistry.Get<TimedActionService>().Remove(timer);
                 timer = null;
-                SetNewItemsAvailable(true);
-            }
+                AnnounceNewItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether the running out of the present refresh time has been announced.
+        /// </summary>
+        private bool IsRefreshAnnounced()
+        {
+            return announcedRefreshTime == refreshTime;
+        }
+
+        /// <summary>
+        /// Announces the new items of the present refresh time, unless that has been done already.
+        /// </summary>
+        private void AnnounceNewItems()
+        {
+            if (IsRefreshAnnounced())
+            {
+                return;
+            }
+            announcedRefreshTime = refreshTime;
+            SetNewItemsAvailable(true);
+        }
+
+        /// <summary>
+        /// Takes over the server's flag. An answer that still carries an announced refresh time was given
+        /// before the server rolled the due items, so it cannot tell that they have been seen: a flag that
+        /// is set stays set then.
+        /// </summary>
+        private void ReadNewItemsAvailable(bool newItemsAvailable)
+        {
+            if (NewItemsAvailable && IsRefreshAnnounced())
+            {
+                return;
+            }
+            NewItemsAvailable = newItemsAvailable;
         }
     }
 }
